Converting a CRM.Services credential type to Services86 always converts its ValueControl as well, both for a single object and for every element of an array. A caller that only wants to list credential types by description and flags still pays for that nested conversion and carries the result around. Callers should be able to ask for the Services86 form without the ValueControl, for one object or a whole array. Existing calls must keep giving the full result, and the custom conversion step must still run. The direction back to CRM.Services should stay complete, because leaving the control out there would lose data.

The conversion towards Services86 has exactly one shape today. The initializer sets ValueControl by calling source.ValueControl.ToServices86() alongside the plain copies of Description, CanCreatePerson and IsUserNameSupported, and then CustomConverters gets the source and the finished target. The array form calls source[i].ToServices86() for each index, so it repeats the nested conversion once per element. Nothing in either signature lets a caller say that the control is not wanted.

ValueControl stands out because it is the only member that needs a conversion of its own. The others are direct assignments and cost next to nothing. From its name it probably describes how a credential value is entered, which matters on an entry form but not in a list of available types. That makes it the one natural member to make optional, and a general field selection would be far more machinery than this needs.

I want the choice to be a bool called includeValueControl on an additional overload, with the present one-argument methods passing true. An optional parameter on the existing methods would look shorter, but it changes their signatures. Already compiled callers would then fail to find the method, and any place that uses the method as a delegate could stop compiling. Separate overloads leave both existing signatures alone, and the full conversion still has only one body to maintain.

Inside the single conversion I could keep the assignment in the initializer and pick between the converted value and null. I prefer to take it out and assign it in an if block after the object is built. When the flag is false, the target then simply keeps what its constructor gives it, which is the rule the method's own comments already state for a field that is left out. It also avoids assuming that the ValueControl type accepts null, something I would otherwise have to check elsewhere.

The position of that if block matters. CustomConverters must remain the last step, since it may look at the target's ValueControl or adjust it, so the assignment goes before that call. The only shift for full conversions is that ValueControl is set after CanCreatePerson and IsUserNameSupported rather than before them. These look like independent data members, so the finished object should be the same. The comment that speaks of initializer assignments has to be reworded, because one assignment now sits outside the initializer.

Take a source whose Description is "Badge", whose CanCreatePerson is true and whose ValueControl is set. Today source.ToServices86() gives a target with "Badge", true and a converted control. With the new code the same call passes true and gives those same values. Calling source.ToServices86(false) gives "Badge" and true as well, but the nested conversion is never called and ValueControl stays at its constructor value, probably null, unless CustomConverters fills it in.

For an array {a, null, b}, the loop runs over three indexes and writes each result at its own position. With false, the outcome is a converted a without its control, then null, then a converted b without its control. The null element is safe because the single conversion returns null before it reads any field, and that check sits in the overload that does the work. A null array passed through the one-argument form likewise reaches the null check in the two-argument form and comes back as null.

I am leaving FromServices86 without this option on purpose. An object going back to CRM.Services may end up being saved or compared there, and one that silently lacks its control would look like a real change. The comment in that method says it mirrors the ToServices86 initializer field for field, which stops being accurate once ValueControl moves out of that initializer. I will restate it in terms of the fields copied and say why the control is always included.

One thing still has to be checked outside this code: whether the CustomConverters step for this type copes with a target whose ValueControl was not set. It probably does, since a source without a control would most likely already produce such a target. A caller that asks for the short form should also not send that object back through FromServices86 and expect the control to reappear. The header comment should mention the choice and its one-way nature, so that this is clear before anyone uses it.

A test should pin down that the one-argument call and the call with true give equal members, including a converted ValueControl. It should check that false leaves ValueControl unset while Description, CanCreatePerson and IsUserNameSupported still match the source. For arrays, {a, null, b} with false should keep its length and order, with null in the middle and no control on either side. A null source should give null for both values of the flag, in the single and the array form.

@@ -3,6 +3,10 @@
  * objects and for arrays, in either direction. A single conversion copies the scalar fields and
  * converts ValueControl with its own extension call. It then hands the source and the new target
  * to CustomConverters. Null input returns null at once, before any field is read.
+ *
+ * Towards Services86, the caller can ask to leave ValueControl out, for one object or for a whole
+ * array. This suits lists that only need the descriptions and flags. The other direction has no
+ * such choice, because a CRM.Services object without its ValueControl would have lost data.
  */
 using System;
 
@@ -11,6 +15,14 @@
     public static class CredentialTypeConverter
     {
         public static ZenreTix.Services86.CredentialType ToServices86(this ZenreTix.CRM.Services.CredentialType source)
+        {
+            return source.ToServices86(true);
+        }
+
+        // With includeValueControl set to false, the ValueControl conversion is not called and the
+        // new object keeps the ValueControl that its constructor gives it. All other fields are
+        // copied as usual, and CustomConverters runs in both cases.
+        public static ZenreTix.Services86.CredentialType ToServices86(this ZenreTix.CRM.Services.CredentialType source, bool includeValueControl)
         {
             if (source == null) { return null; }
             // DisplayType, Type, Description, CanCreatePerson and IsUserNameSupported are assigned
@@ -25,15 +37,19 @@
                 
                 Description = source.Description,
                 
-                ValueControl = source.ValueControl.ToServices86(),
-                
                 CanCreatePerson = source.CanCreatePerson,
                 
                 IsUserNameSupported = source.IsUserNameSupported,
                 
             };
-            // The CustomConverters step always runs last, after every initializer assignment above
-            // is done.
+            // ValueControl is set outside the initializer so that leaving it out does not assign
+            // anything to it.
+            if (includeValueControl)
+            {
+                tmp.ValueControl = source.ValueControl.ToServices86();
+            }
+            // The CustomConverters step always runs last, after every assignment above is done,
+            // including the optional one for ValueControl.
             ZenreTix.Services86.Converters.CustomConverters.ToServices86(source, tmp);
             return tmp;
         }
@@ -41,8 +57,9 @@
         public static ZenreTix.CRM.Services.CredentialType FromServices86(this ZenreTix.Services86.CredentialType source)
         {
             if (source == null) { return null; }
-            // This mirrors the initializer in ToServices86 field for field, with ValueControl
-            // converted back through FromServices86.
+            // This copies the same fields as a full ToServices86 conversion, with ValueControl
+            // converted back through FromServices86. ValueControl is always included here, since
+            // leaving it out would lose data on the way back.
             ZenreTix.CRM.Services.CredentialType tmp = new ZenreTix.CRM.Services.CredentialType
             {
                 DisplayType = source.DisplayType,
@@ -64,6 +81,13 @@
 
         public static ZenreTix.Services86.CredentialType[] ToServices86(this ZenreTix.CRM.Services.CredentialType[] source)
         {
+            return source.ToServices86(true);
+        }
+
+        // The includeValueControl choice applies to every element alike. Length, order and null
+        // elements are kept whichever way it is set.
+        public static ZenreTix.Services86.CredentialType[] ToServices86(this ZenreTix.CRM.Services.CredentialType[] source, bool includeValueControl)
+        {
             if (source == null) { return null; }
 
             // The loop keeps index order. For input {a, null, b}, the result is {a', null, b'},
@@ -71,7 +95,7 @@
             ZenreTix.Services86.CredentialType[] result = new ZenreTix.Services86.CredentialType[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
-              result[i] = source[i].ToServices86();
+              result[i] = source[i].ToServices86(includeValueControl);
             }
             return result;
         }
